The four entry columns in ColumnSets choose their second string from PartyDispatcher.IsEnabled once, when the class is first used, while SelectColumns checks the same flag on every call. If the flag changes in between, a caller gets the column list for the new state with entry strings from the old one. The entry columns in a returned list should always match the flag state that selected that list, in both directions and for legal and natural records alike. Column counts, order and everything else in the lists stay as they are. Entry column instances may differ between flag-on and flag-off lists.

SelectColumns reads PartyDispatcher.IsEnabled each time it is called, so the class already treats the flag as something that can change while the program runs. The entry sources do not. entrySource1 to entrySource4 each evaluate PartyDispatcher.IsEnabled inside a static field initializer, and that runs once. The comment above them admits it: a later change of the flag switches arrays but not these strings.

The cause is that one set of entry columns serves two states. The same four wrappers, entryColumn1 to entryColumn4, sit in all four arrays, so whatever second string they got at initialization goes out with both the plain and the extended lists. The value and name wrappers do not have this problem, because they appear only in the extended arrays and their strings never depend on the flag.

Take a legal record and a flag that is off when the class initializes. entrySource1 gets StringTable.BiO(), entrySource2 gets Bin(), entrySource3 gets Bio() and entrySource4 gets Bwf(). The flag then goes on and SelectColumns returns the extended legal list with 36 columns, but its entry columns still carry BiO, Bin, Bio and Bwf. With the new fields the same call returns 36 columns whose entry columns carry BwE, Bwe, BwF and BwG.

The reverse order fails in the mirror image. If the flag is on at first use and goes off later, a natural record gets the 20-column list with BwE, Bwe, BwF and BwG in its entry columns today. Afterwards it gets the same 20 columns with BiO, Bin, Bio and Bwf. If the flag never changes, both versions give the same strings in the same places, so a process that sets the flag before first use and leaves it alone sees no difference.

The direct remedy is to stop asking the flag during initialization and to build both sets. The existing entry fields become the plain set with the flag-off strings, and a second set of sources and wrappers holds the flag-on strings. Since an array already belongs to exactly one flag state, listing the right set in each array is enough. The flag is then read in one place only, and no array can mix two states.

I considered keeping one set and having the sources work out their string on demand. PropertyColumn and PathTextBinding take the string as a constructor argument, so that would mean changing types that other columns use too, or adding a new adapter, all for four columns. Building fresh arrays on every SelectColumns call would also work, but it would drop the property that the method hands out shared static arrays, and the binders that pass the result straight to a base constructor would get new column instances each time. Two static sets keep the present model.

The extended arrays need attention in any case, because their entry columns have to change. Today they are full second copies of the legal and natural lists, and the comments describe them as the base list with eight wrappers inserted after commonColumn, otherwise in the same order. Once the entry block differs as well, that copy is one more thing to keep in step by hand. I would rather derive the extended lists from the base lists and write down only what differs.

So extensionColumns holds the twelve columns that belong to the flag-on state: four value, four name and four extended entry wrappers. ExtendColumns copies a base array into a list, finds entryColumn1, takes out the four plain entry columns and puts extensionColumns in their place. The counts follow: 28 - 4 + 12 is 36 for legal records, and 20 - 4 + 12 is 28 for natural ones. In both results the value columns stand at indexes 4 to 7, the name columns at 8 to 11 and the entry columns at 12 to 15, with generalColumn next at 16, exactly as in the written-out lists.

Working by position matters for one detail. The legal list names partyColumn1 twice, once before partyColumn2 and once before partyColumn3. Whether that repetition is intended is a separate question and I leave it alone; the 36 columns include it. ExtendColumns copies the list and replaces one contiguous block, so both occurrences survive. Anything that treated the columns as a set would quietly lose one and shift every index after it.

ExtendColumns depends on the four plain entry columns standing together and in order in each base list. I say so in the comment on legalColumns, since that is where someone would reorder them. If entryColumn1 were missing altogether, FindIndex would give -1 and RemoveRange would throw during class initialization, which is a loud failure at first use and not a wrong list in the field. The lookup compares references, so it does not depend on how any column type might define equality.

Static initializers run in textual order, and that now matters for the helper as well. extensionColumns has to come after all the wrappers it lists, and the two extended fields after extensionColumns and after both base arrays, because ExtendColumns reads all of these while the class initializes. The new declarations keep that order, and the comment on ExtendColumns records why it must hold.

There is a small visible consequence for callers: the entry columns in a flag-on list are no longer the same instances as those in a flag-off list. Code that takes one array and works through it by index is unaffected. Code that keeps a column from one call and looks for it by reference in a list fetched after the flag changes would stop finding the entry columns; I think that is unlikely, but it still has to be checked. An array already held when the flag changes keeps its old layout and its old strings, which is consistent, and the summary on SelectColumns now says so.

The construction cost is negligible: four more sources and four more wrappers, built once. The second extended source repeats the BvC descriptor and the TextRestriction with the I member, in the same way as the value and name groups do. Sharing those objects between groups would probably be safe, but it would rest on their being immutable, and following the existing pattern avoids the question. The only import needed is System.Collections.Generic, for the list inside ExtendColumns.

A test should pin the fix in both directions: touch the class with the flag off, turn it on and check the second strings of the entry columns at indexes 12 to 15, then turn it off and check them again in the base list. It should do so for a legal and a natural record. It should also hold the lengths at 36, 28, 28 and 20 and compare the extended order with the full expected sequence, including both occurrences of partyColumn1. How a test can set the flag, and whether it has to restore it because the static state lives for the whole process, still has to be checked.

@@ -2,10 +2,12 @@
  * Holds static column definitions for report records and returns one of four fixed column arrays
  * for a given record. SelectColumns makes two tests: PartyDispatcher.IsEnabled, read on every
  * call, and whether the type from the record's GetErrorCount implements IFieldItem (legal arrays)
- * or not (natural arrays). Every column is built once, when the class is first used, and the same
- * instances are shared by every array that lists them. RecordBinder and ItemBinding read and
- * compare record values through the returned array.
+ * or not (natural arrays). Nothing else here reads the flag: entry columns exist in a plain and an
+ * extended set, and each array lists the set for its flag state. Every column is built once, when
+ * the class is first used, and the same instances are shared by every array that lists them.
+ * RecordBinder and ItemBinding read and compare record values through the returned array.
  */
+using System.Collections.Generic;
 using AddressSheets;
 using App.Access;
 using App.Adapters2;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns the shared static array itself, not a copy, so a change to it would reach every
         /// caller. With the flag on, a legal record gets 36 columns and a natural one 28; with it
-        /// off, 28 and 20.
+        /// off, 28 and 20. The entry columns in the array always match the flag state that selected
+        /// it; an array fetched before the flag changes keeps its old layout and strings.
         /// </summary>
         public static IControlHost[] SelectColumns(IReportable2 item)
         {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The value, name and entry groups each define four sources with the same leading string:
+        /// The value, name, entry and extended entry groups each define four sources with the same
+        /// leading string:
         /// a property read of Bvc, a path through one BvC descriptor, and property reads of BvD and
         /// Bvd. Within a group the sources differ only in their second string.
         /// </summary>
@@ -69,20 +73,35 @@
         private static IControlHost nameSource4 = new PropertyColumn(StringTable.BCx(), StringTable.Bwd(), StringTable.Bvd());
 
         /// <summary>
-        /// These four read PartyDispatcher.IsEnabled once, when the class initializes, to choose
-        /// their second string. SelectColumns reads the same flag on every call, so a later change
-        /// of the flag switches arrays but not these strings.
-        /// </summary>
-        private static IControlHost entrySource1 = new PropertyColumn(StringTable.BCx(), PartyDispatcher.IsEnabled ? StringTable.BwE() : StringTable.BiO(), StringTable.Bvc());
-
-        private static IControlHost entrySource2 = new PathTextBinding(StringTable.BCx(), PartyDispatcher.IsEnabled ? StringTable.Bwe() : StringTable.Bin(), new IRecordInfo[]
+        /// The plain entry sources, with the second strings for the arrays returned while the flag
+        /// is off. They must not read the flag themselves: these initializers run only once, while
+        /// SelectColumns reads it on every call.
+        /// </summary>
+        private static IControlHost entrySource1 = new PropertyColumn(StringTable.BCx(), StringTable.BiO(), StringTable.Bvc());
+
+        private static IControlHost entrySource2 = new PathTextBinding(StringTable.BCx(), StringTable.Bin(), new IRecordInfo[]
         {
             new ColumnDescriptor(StringTable.BvC(), default(int?), string.Empty, false)
         }, new TextRestriction(default(int?), default(bool?), new ControlAction(TextRestriction.GetSharedInstance().I)));
 
-        private static IControlHost entrySource3 = new PropertyColumn(StringTable.BCx(), PartyDispatcher.IsEnabled ? StringTable.BwF() : StringTable.Bio(), StringTable.BvD());
-
-        private static IControlHost entrySource4 = new PropertyColumn(StringTable.BCx(), PartyDispatcher.IsEnabled ? StringTable.BwG() : StringTable.Bwf(), StringTable.Bvd());
+        private static IControlHost entrySource3 = new PropertyColumn(StringTable.BCx(), StringTable.Bio(), StringTable.BvD());
+
+        private static IControlHost entrySource4 = new PropertyColumn(StringTable.BCx(), StringTable.Bwf(), StringTable.Bvd());
+
+        /// <summary>
+        /// The extended entry sources read the same values as the plain ones and differ only in
+        /// their second string. They serve the arrays returned while the flag is on.
+        /// </summary>
+        private static IControlHost extendedEntrySource1 = new PropertyColumn(StringTable.BCx(), StringTable.BwE(), StringTable.Bvc());
+
+        private static IControlHost extendedEntrySource2 = new PathTextBinding(StringTable.BCx(), StringTable.Bwe(), new IRecordInfo[]
+        {
+            new ColumnDescriptor(StringTable.BvC(), default(int?), string.Empty, false)
+        }, new TextRestriction(default(int?), default(bool?), new ControlAction(TextRestriction.GetSharedInstance().I)));
+
+        private static IControlHost extendedEntrySource3 = new PropertyColumn(StringTable.BCx(), StringTable.BwF(), StringTable.BvD());
+
+        private static IControlHost extendedEntrySource4 = new PropertyColumn(StringTable.BCx(), StringTable.BwG(), StringTable.Bvd());
 
         /// <summary>
         /// Each wrapper takes one source; the arrays list only the wrappers, never the sources.
@@ -106,8 +125,8 @@
         private static IControlHost nameColumn4 = new ItemNameAdapter(nameSource4);
 
         /// <summary>
-        /// Entry wrappers appear in all four arrays; value and name wrappers appear only in the two
-        /// extended arrays.
+        /// Plain entry wrappers appear only in legalColumns and naturalColumns; value, name and
+        /// extended entry wrappers appear only in the two extended arrays.
         /// </summary>
         private static IControlHost entryColumn1 = new EntryValueAdapter(entrySource1);
 
@@ -116,6 +135,14 @@
         private static IControlHost entryColumn3 = new EntryValueAdapter(entrySource3);
 
         private static IControlHost entryColumn4 = new EntryValueAdapter(entrySource4);
+
+        private static IControlHost extendedEntryColumn1 = new EntryValueAdapter(extendedEntrySource1);
+
+        private static IControlHost extendedEntryColumn2 = new EntryValueAdapter(extendedEntrySource2);
+
+        private static IControlHost extendedEntryColumn3 = new EntryValueAdapter(extendedEntrySource3);
+
+        private static IControlHost extendedEntryColumn4 = new EntryValueAdapter(extendedEntrySource4);
 
         /// <summary>
         /// Required columns head every array. The legal arrays list them as 2, 1, 3, the natural
@@ -317,8 +344,9 @@
         /// <summary>
         /// The arrays are declared after every column they list because static initializers run in
         /// textual order; above them they would hold nulls. This list has 28 entries: required,
-        /// common, entry, general and multiline columns, the party columns, shipping 1 to 5 and
-        /// address 1 to 5.
+        /// common, plain entry, general and multiline columns, the party columns, shipping 1 to 5
+        /// and address 1 to 5. ExtendColumns replaces the entry columns as one block, so all four
+        /// have to stay together and in order, here and in naturalColumns.
         /// </summary>
         private static IControlHost[] legalColumns = new IControlHost[]
         {
@@ -353,7 +381,7 @@
         };
 
         /// <summary>
-        /// 20 entries: the natural required columns, the shared common, entry, general and
+        /// 20 entries: the natural required columns, the shared common, plain entry, general and
         /// multiline columns, partyColumn2, the natural and detail columns, and shippingColumn4
         /// last.
         /// </summary>
@@ -382,15 +410,11 @@
         };
 
         /// <summary>
-        /// The legal list with the four value and four name wrappers inserted after commonColumn:
-        /// 28 + 8 = 36 entries, otherwise in the same order.
-        /// </summary>
-        private static IControlHost[] extendedLegalColumns = new IControlHost[]
-        {
-            legalRequiredColumn2,
-            legalRequiredColumn1,
-            legalRequiredColumn3,
-            commonColumn,
+        /// What an extended array holds in place of the four plain entry columns: the four value
+        /// and four name wrappers, then the four extended entry wrappers.
+        /// </summary>
+        private static IControlHost[] extensionColumns = new IControlHost[]
+        {
             valueColumn1,
             valueColumn2,
             valueColumn3,
@@ -399,65 +423,35 @@
             nameColumn2,
             nameColumn3,
             nameColumn4,
-            entryColumn1,
-            entryColumn2,
-            entryColumn3,
-            entryColumn4,
-            generalColumn,
-            multilineColumn,
-            partyColumn1,
-            partyColumn2,
-            partyColumn6,
-            partyColumn7,
-            partyColumn4,
-            partyColumn5,
-            partyColumn1,
-            partyColumn3,
-            shippingColumn1,
-            shippingColumn2,
-            shippingColumn3,
-            shippingColumn4,
-            shippingColumn5,
-            addressColumn1,
-            addressColumn2,
-            addressColumn3,
-            addressColumn4,
-            addressColumn5
+            extendedEntryColumn1,
+            extendedEntryColumn2,
+            extendedEntryColumn3,
+            extendedEntryColumn4
         };
 
         /// <summary>
-        /// The natural list extended the same way: 20 + 8 = 28 entries.
-        /// </summary>
-        private static IControlHost[] extendedNaturalColumns = new IControlHost[]
-        {
-            naturalRequiredColumn1,
-            naturalRequiredColumn2,
-            naturalRequiredColumn3,
-            commonColumn,
-            valueColumn1,
-            valueColumn2,
-            valueColumn3,
-            valueColumn4,
-            nameColumn1,
-            nameColumn2,
-            nameColumn3,
-            nameColumn4,
-            entryColumn1,
-            entryColumn2,
-            entryColumn3,
-            entryColumn4,
-            generalColumn,
-            multilineColumn,
-            partyColumn2,
-            naturalColumn1,
-            naturalColumn2,
-            detailsColumn1,
-            detailsColumn2,
-            detailsColumn3,
-            detailsColumn4,
-            naturalColumn3,
-            naturalColumn4,
-            shippingColumn4
-        };
+        /// The legal list with extensionColumns in place of its entry columns: 28 - 4 + 12 = 36
+        /// entries, otherwise in the same order.
+        /// </summary>
+        private static IControlHost[] extendedLegalColumns = ExtendColumns(legalColumns);
+
+        /// <summary>
+        /// The natural list extended the same way: 20 - 4 + 12 = 28 entries.
+        /// </summary>
+        private static IControlHost[] extendedNaturalColumns = ExtendColumns(naturalColumns);
+
+        /// <summary>
+        /// Returns a new array and leaves baseColumns as it is. It runs during class initialization
+        /// and reads entryColumn1 and extensionColumns, so the fields that call it have to be
+        /// declared below both.
+        /// </summary>
+        private static IControlHost[] ExtendColumns(IControlHost[] baseColumns)
+        {
+            List<IControlHost> columns = new List<IControlHost>(baseColumns);
+            int start = columns.FindIndex(column => column == entryColumn1);
+            columns.RemoveRange(start, 4);
+            columns.InsertRange(start, extensionColumns);
+            return columns.ToArray();
+        }
     }
 }
